loadRank is written in a long-winded, older C# style: the request query is assembled piecemeal, the response callback uses old anonymous-method syntax, and each history row asks for the same component twice. Make it read clearly and directly, with the request and the rows staying exactly as they are.

The start of loadRank creates an empty dictionary and then fills it through two Add calls, so the parameters of the request are only clear after reading three statements. The callback is introduced with the delegate keyword, the older spelling of what a lambda now says. Further down, each row calls GetComponent<HistoryIItem>() on the same UserItem twice in a row, once to set UserItemIndex and once to call SetUp. None of this gives a wrong result, but it repeats itself and hides the intent.

I write the query as a collection initializer, which shows the two parameters as one value. The compiler turns it into the same Add calls, so the keys, the values and their order stay the same. For the callback I keep the parameter type explicit, as in (UnityWebRequest www) =>, instead of leaving it to inference; that is the nearest equivalent of the present signature and leaves the body alone. For the row I hold the component in a local and use it for both steps. I could go further and drop UserItem, reaching the transform through the component, but keeping it leaves the SetParent line untouched and relies on nothing new about HistoryIItem.

With a user whose userId is "42", the query holds userId = "42" and size = "30" both under the present lines and under the new ones. For the first record, i is 0 and the row gets UserItemIndex 1; for i equal to 4 it gets 5. The index is still assigned before SetUp runs, which matters if SetUp reads it. What changes is that a row costs one component lookup instead of two. If the prefab lacks the component, the failure still comes at the UserItemIndex assignment.

AccountScenes adds LoadRank as a component, and nothing it relies on moves: the method keeps its name and takes no new arguments. A test should pin down the two query entries, and that each row has its index set before SetUp is called with roomId, reason, type, amt and time in that order.

@@ -26,10 +26,12 @@
     /// </summary>
     void loadRank()
     {
-        Dictionary<string, string> query = new Dictionary<string, string>();
-        query.Add("userId", TELRINIA.Utility.StaticData.user.userId);
-        query.Add("size", "30");
-        StartCoroutine(Syrevia.Commons.GetDataAPI(Commons.URLEndpoint.Blaze, "/user/get-last-game-trans", query, delegate (UnityWebRequest www)
+        Dictionary<string, string> query = new Dictionary<string, string>
+        {
+            { "userId", TELRINIA.Utility.StaticData.user.userId },
+            { "size", "30" }
+        };
+        StartCoroutine(Syrevia.Commons.GetDataAPI(Commons.URLEndpoint.Blaze, "/user/get-last-game-trans", query, (UnityWebRequest www) =>
             {
                 if (www.error == null)
                 {
@@ -48,8 +50,9 @@
                         var time = double.Parse(dataItem["time"].ToString());
 
                         GameObject UserItem = Instantiate(HistoryItem, transform.position, Quaternion.identity);
-                        UserItem.GetComponent<HistoryIItem>().UserItemIndex = i + 1;
-                        UserItem.GetComponent<HistoryIItem>().SetUp(roomId, reason, type, amt, time);
+                        HistoryIItem row = UserItem.GetComponent<HistoryIItem>();
+                        row.UserItemIndex = i + 1;
+                        row.SetUp(roomId, reason, type, amt, time);
                         UserItem.transform.SetParent(List, false);
 
                     }
